Running the kirifreech2 cheat with a current player other than Kalig, eria, archer or Zaar finishes main2_12 and main2_11 but never writes ch2kirisave_character, so the story moves on with that flag stale or unset. When the current player is none of the four, the cheat should record one of them who is enabled, preferring Kalig, then eria, archer and Zaar. If the current player is one of the four, the recorded value must stay as it is today. If none of them is enabled, the flag should still be left alone.

kirifreech2 is meant to leave the game as if this stretch of the story had been played through. It writes ch2kirisave_character first, then sets the remaining helper flags, and ends by finishing main2_12 at state 11 and main2_11 at state 4. Only the first of these steps depends on who is playing. The chain of is_player checks writes 2 for Kalig, 3 for eria, 4 for archer and 5 for Zaar, and it has no final branch. The comment above it says as much: any other player leaves the flag unchanged.

That would be harmless if the rest of the method also held back, but it does not. Nothing returns early, so ch2_kiri_maishet still goes to 3 and both quests are still finished. The result is a half-made state: the quests say the episode is over, while ch2kirisave_character holds whatever it held before. On a fresh game that is presumably its starting value. Any dialogue or map script that reads the flag afterwards probably expects one of the four values and finds none.

The situation is easy to reach. The map start script for the fallen eagle pass level runs cheat kirifreech2 through the console, so the method is not only something a developer types by hand while controlling a convenient character. Whoever happens to be the current player at that moment decides whether the flag is written at all. That makes the missing case worth closing here, in the method that finishes the quests, and not in each script that reads the flag later.

The flag records one of four characters, so the missing value has to come from those four. I don't want to invent a fifth number for other players, because readers of the flag would have no meaning for it and it could end up in saved games. Always falling back to a fixed value such as 2 is tempting for its brevity, but it would name Kalig even when Kalig is not enabled. The better source is the set of enabled players: if eria is enabled and someone else is the current player, recording eria is at least consistent with the party. ScriptShadows.is_enabled_player takes a player name just as is_player does, and suits that question. I still have to check that enabled covers exactly the characters I mean by it, but the name and the call shape point that way.

Order matters more than anything else in the fallback. The current player has to be tested against all four names before any enabled player is considered. If the two checks were mixed per character, a game with Zaar as current player and Kalig enabled would stop at Kalig and write 2, where today it writes 5. So I keep two separate passes: currentKiriSaver asks only is_player, and enabledKiriSaver asks only is_enabled_player. The second runs only when the first yields 0, which is safe as a marker because the real values start at 2.

Two examples show the difference. With archer as the current player and Kalig enabled, the present chain writes 4; the new code gets 4 from the first pass, never reaches the second, and writes 4 again. With evia_meta as the current player and eria and Zaar enabled, the present chain matches nothing and the flag is left alone, while main2_12 and main2_11 are finished regardless. The new code gets 0 from the first pass, then finds Kalig not enabled and eria enabled, and writes 3.

One case stays unresolved on purpose. If the current player is none of the four and none of the four is enabled, there is no honest value to record, so the write is skipped and the flag keeps its old content, exactly as now. I considered stopping the whole method there, but that would leave the quests unfinished for a caller that gets them finished today, which is a larger change than this problem calls for.

The mapping from name to number now appears in two places, once per pass. A single table of names with the value derived from the position would remove the repetition, but it would also hide the numbers behind an offset, and these numbers are the contract with the rest of the story scripts. Spelled out as plain checks, each value sits beside its name, in the same style as the present chain. With four entries I prefer that readability, and the fallback order can be read straight from top to bottom.

The signature of kirifreech2 does not move, so running it by name keeps working, and the helper flags and quest calls after the first step keep their values and order. The two new methods are private, which should keep them out of the set of things a script runs by name. The class summary needs a sentence about the fallback, and the comment that says other players leave the flag unchanged has to go, because it would be false.

A test should pin down three things: each of the four as current player still gives 2, 3, 4 and 5 even when another of them is enabled; a different current player with eria and Zaar enabled gives 3; and a different current player with none of the four enabled leaves the flag untouched while main2_12 and main2_11 are still finished. There is already a content test that captures the log of run cheat kirifreech2. If its current player is outside the four and the log includes helper flag writes, its output could gain one for ch2kirisave_character, so I need to check what it asserts.

@@ -2,8 +2,9 @@
 /// Shortcut routines that jump story progress forward by forcing quest and quest-helper states.
 /// Start turns on caption messages, finishes main1_7 at state 19 and loads a demo level at a named
 /// travel point. ch4 finishes the chapter 1 to 3 main quests and one side quest without messages.
-/// kirifreech2 sets the ch2kiri helper flags and finishes main2_12 and main2_11. The methods share
-/// no state, and each can be called on its own.
+/// kirifreech2 sets the ch2kiri helper flags and finishes main2_12 and main2_11. When the current
+/// player has no value of its own for ch2kirisave_character, an enabled player that has one is
+/// recorded instead. The methods share no state, and each can be called on its own.
 /// </summary>
 public class cheat
 {
@@ -59,18 +60,22 @@
         Script.quest.setQuestFinishedNoMessage ("side_chant_3_103", 7);
 
     }
+
+    /// <summary>
+    /// ch2kirisave_character records the current player when that is Kalig, eria, archer or Zaar.
+    /// For any other current player, evia_meta for one, the first of the four that is enabled is
+    /// recorded instead.
+    /// </summary>
     public void kirifreech2 ()
     {
-        // The value written depends on the current player: Kalig gives 2, eria 3, archer 4 and
-        // Zaar 5. Any other player leaves ch2kirisave_character unchanged.
-        if (ScriptShadows.is_player ("Kalig")) {
-            Script.quest.setQuestHelperState ("ch2kirisave_character", 2);
-        } else if (ScriptShadows.is_player ("eria")) {
-            Script.quest.setQuestHelperState ("ch2kirisave_character", 3);
-        } else if (ScriptShadows.is_player ("archer")) {
-            Script.quest.setQuestHelperState ("ch2kirisave_character", 4);
-        } else if (ScriptShadows.is_player ("Zaar")) {
-            Script.quest.setQuestHelperState ("ch2kirisave_character", 5);
+        // The current player always wins over the other enabled players.
+        int saver = currentKiriSaver ();
+        if (saver == 0) {
+            saver = enabledKiriSaver ();
+        }
+        // With none of the four enabled there is nobody to record, and the flag is left unchanged.
+        if (saver != 0) {
+            Script.quest.setQuestHelperState ("ch2kirisave_character", saver);
         }
 
         // These helper flags are set the same way whichever player is active.
@@ -86,4 +91,39 @@
         Script.quest.setQuestFinishedNoMessage ("main2_12", 11);
         Script.quest.setQuestFinishedNoMessage ("main2_11", 4);
     }
+
+    /// <summary>
+    /// The ch2kirisave_character value of the current player, or 0 when it has none.
+    /// </summary>
+    private int currentKiriSaver ()
+    {
+        if (ScriptShadows.is_player ("Kalig")) {
+            return 2;
+        } else if (ScriptShadows.is_player ("eria")) {
+            return 3;
+        } else if (ScriptShadows.is_player ("archer")) {
+            return 4;
+        } else if (ScriptShadows.is_player ("Zaar")) {
+            return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The ch2kirisave_character value of the first enabled player that has one, or 0 when none
+    /// of them is enabled. The values match those in currentKiriSaver.
+    /// </summary>
+    private int enabledKiriSaver ()
+    {
+        if (ScriptShadows.is_enabled_player ("Kalig")) {
+            return 2;
+        } else if (ScriptShadows.is_enabled_player ("eria")) {
+            return 3;
+        } else if (ScriptShadows.is_enabled_player ("archer")) {
+            return 4;
+        } else if (ScriptShadows.is_enabled_player ("Zaar")) {
+            return 5;
+        }
+        return 0;
+    }
 }
